Gameplay code can ask whether the role wears a helmet or a fairy helmet, and whether the prop or the play-time double coin is active. Each check is a separate query, so code that only needs to know "protected?" or "double coin?" must remember to combine both. It is easy to check only one and get the wrong answer. Add one combined check for each effect that every caller can share.

The contract splits two effects across pairs of members. Protection is reported by IsHelmet and IsFairyHelmet. Doubled coins are reported by IsDoubleCoin and IsPlaytimeDoubleCoin. Each of these four queries returns a bool on its own. A caller deciding whether a hit is absorbed or whether coins count twice has to OR the pair itself. A caller that asks only IsHelmet treats a fairy-helmeted role as unprotected. The interface gives no single place that states what "protected" or "double coin" means.

The obvious fix is two new members on the interface. That would force PriviVelInfimpl, and any other implementer, to add bodies, and the task should not touch other files. Default interface members would avoid that, but they need C# 8, and a Unity project may well be on an older language level. Extension methods in a static class next to the interface need neither. They compile against any implementer unchanged, and callers reach them with the same syntax as the interface members. They are defined only through the existing queries, so the implementing class keeps full control of state.

The helpers must not change any existing member, so every current call keeps its result. They use the short-circuit ||. If IsHelmet already returns true, IsFairyHelmet is not asked. That only matters if an implementation has side effects in a query, which these plain state checks probably do not. The header comment claims the file only declares the contract and holds no state. The state part stays true, but the comment should also mention the combined queries. A test should use a stub implementer and check all four true/false pairs for each helper.

Take a role with IsHelmet false and IsFairyHelmet true. Today, a caller that checks only IsHelmet gets false. With the new helper, IsAnyHelmet gives true. Take IsDoubleCoin false and IsPlaytimeDoubleCoin true. IsAnyDoubleCoin gives true, while checking IsDoubleCoin alone still gives false, as it does now.

@@ -4,7 +4,8 @@
  * magnet, prop time, current life, level and role id, and whether to show the shoe or snowman
  * guides. Command members show or hide panels, collect and use props, apply hurt, death and
  * revival flows, and record scores, lottery counts and red envelopes. The interface holds no
- * state, so the order of calls depends on the implementing class.
+ * state, so the order of calls depends on the implementing class. A static extension class at
+ * the end adds combined helmet and double coin queries built only from the contract members.
  */
 using UnityEngine;
 
@@ -177,3 +178,25 @@
     void PlayerGetFertilize();
     #endregion
 }
+
+/// <summary>
+/// Combined queries for effects that the interface splits across two members.
+/// </summary>
+public static class PriviVelInfExtensions
+{
+    /// <summary>
+    /// True while either the normal helmet or the fairy helmet protects the role.
+    /// </summary>
+    public static bool IsAnyHelmet(this PriviVelInf inf)
+    {
+        return inf.IsHelmet() || inf.IsFairyHelmet();
+    }
+
+    /// <summary>
+    /// True while either the prop double coin or the play-time double coin is running.
+    /// </summary>
+    public static bool IsAnyDoubleCoin(this PriviVelInf inf)
+    {
+        return inf.IsDoubleCoin() || inf.IsPlaytimeDoubleCoin();
+    }
+}
